Code that displays or depends on the sources of an environment has no way to learn that the collection has changed. Adding, deleting or replacing a source, or activating the collection, only informs the direct caller, so everything else has to reread the list or go stale. Let interested code subscribe to the source collection and be told after each successful change what kind of change it was, which source number it concerns and which source object. Activation should give one notice for the whole collection. Existing calls must keep their present results.

The four operations that matter here are Activer, Ajouter_Source, Supprimer_Source and Remplace_Source. Each one ends quietly: Activer finishes its second loop and returns nothing, while the other three update their list and dictionary and return true. That true reaches only the code that made the call. A panel, a cache or a report elsewhere in the program gets no signal at all, and its only recourse is to fetch the list again at moments it has to guess.

The need comes from how the collection is shared. The environment creates one claSources, sets itself on it, exposes it through Liste_Sources and calls Activer with itself. Several pieces of code can therefore hold the same object, and any of them can change it. The one place that knows about every such change is the collection itself, so the announcement belongs there and not in each caller, where it would be forgotten sooner or later.

I settle on a single standard .NET event, Collection_Modifiee, with an argument object that carries the kind of change, the number and the source. One event per operation is the obvious alternative, but a listener that merely refreshes would then have to subscribe four times and would miss any kind introduced later. With one event, a simple listener ignores the argument, and a finer one switches on Changement.

Another route is to make the lists themselves observable. I reject it because the lists are only half of the state. In Supprimer_Source the external list loses its entry before the dictionary does, so a notice coming from the list would reach listeners while the number still resolves to the deleted source. It would also mean two subscriptions, one per list, and a change of public types that other code probably relies on.

The moment of the announcement is therefore the important design point. In every operation it comes after the last update of the dictionary and the lists. A listener that reacts by looking up the number or asking for the full list sees the final state. In Supprimer_Source the call has to sit between the removal from the dictionary and the line that sets objSource to null, because the notice hands over the source that has just left the collection.

Activer deserves separate treatment. It registers and activates the sources one at a time, and announcing each of them as an addition would produce a burst of notices while the dictionary is half filled. One notice of kind Activation after both loops says what really happens: everything may be different, reread it all. No single source is concerned, so Numero is 0 and Source is null, and the comment on the enum value states that.

For Remplace_Source the number I report is p_numSource, the key under which the new object is stored, and not the Numero of the new object. The lines there store p_Source under p_numSource without comparing the two. If someone replaces number 2 with an object whose own Numero is 5, the dictionary entry that changes is 2, and a listener that resolves 2 finds the new object. Reporting 5 would send it to the wrong entry or to none.

Take an external source with Numero 3 passed to Ajouter_Source. Today it goes into Sources_Externes and the method returns true; a list view opened earlier still lacks it. With the event, the same call still returns true, and just before that the view receives Ajout, 3 and the source object. Supprimer_Source(3) afterwards takes it out of the list and the dictionary and returns true as now, but the view also receives Suppression, 3 and the removed object.

Without subscribers nothing differs. Annoncer_Changement copies the delegate to a local variable, tests it for null and builds the argument object only if somebody listens. The announcements sit right before the successful return, or at the end of Activer, so an operation that gives up earlier or throws earlier announces nothing. That is what a listener expects: a notice means that the change has taken place.

A listener can itself throw. I let the exception travel to the caller and do not swallow it, since hiding a faulty listener would make it very hard to find. The consequence is that the caller may see an exception although the change is complete, and the comment on the event says so. A listener may also change the collection in its turn. That is safe on this side, because the notice in Activer comes after its loops and the others come after the final dictionary update.

Some limits remain. A property altered directly on a source, its Libelle for instance, does not pass through these operations and is not announced. As for saved environments, XmlSerializer writes public fields and properties and not events, so the stored form stays as it is. If loading an environment builds a fresh claSources, which is probably the case, listeners have to subscribe again on the new object; this still has to be checked wherever a screen outlives a reload.

Tests should pin down the content and the timing. A subscriber counts its notices and, inside the handler, calls Sources with the reported number: after Ajout it must get the same object, after Suppression null, after Remplacement the new object. Activer on a collection with several sources must give exactly one notice, with number 0 and no source. A replacement whose object carries a different Numero must report the key. Finally, the deletion of an unknown number must give no notice, and each operation must work with nobody subscribed.

@@ -18,6 +18,55 @@
 
 namespace AppConnect.Sources
 {
+	/// <summary>		Kind of change announced by claSources.Collection_Modifiee</summary>
+	public enum eChangementSource
+	{
+		/// <summary>
+		/// The whole collection was rebuilt by Activer. No single source is concerned: Numero is
+		/// 0 and Source is null.
+		/// </summary>
+		Activation,
+		Ajout,
+		Suppression,
+		Remplacement
+	}
+
+	/// <summary>		Describes one change of the source collection</summary>
+	public class claChangementSourceEventArgs : EventArgs
+	{
+		private readonly eChangementSource _eChangement;
+		private readonly short _shtNumero;
+		private readonly claSource _objSource;
+
+		public claChangementSourceEventArgs(eChangementSource p_Changement, short p_numSource, claSource p_Source)
+		{
+			_eChangement = p_Changement;
+			_shtNumero = p_numSource;
+			_objSource = p_Source;
+		}
+
+		public eChangementSource Changement
+		{
+			get { return _eChangement; }
+		}
+
+		/// <summary>
+		/// Number under which the collection knows, or knew, the source.
+		/// </summary>
+		public short Numero
+		{
+			get { return _shtNumero; }
+		}
+
+		/// <summary>
+		/// The source added or removed; for a replacement, the new source.
+		/// </summary>
+		public claSource Source
+		{
+			get { return _objSource; }
+		}
+	}
+
 	// *---------------------*
 	// |   Classe Sources    |
 	// |				     |
@@ -73,6 +122,21 @@
 		}
 		private claEnvironnement _oEnvironnement;
 
+		/// <summary>
+		/// Raised after each successful change, once the dictionary and the lists agree again. An
+		/// exception thrown by a subscriber reaches the caller, but the change is already made.
+		/// </summary>
+		public event EventHandler<claChangementSourceEventArgs> Collection_Modifiee;
+
+		private void Annoncer_Changement(eChangementSource p_Changement, short p_numSource, claSource p_Source)
+		{
+			EventHandler<claChangementSourceEventArgs> l_handler = Collection_Modifiee;
+			if (l_handler != null)
+			{
+				l_handler(this, new claChangementSourceEventArgs(p_Changement, p_numSource, p_Source));
+			}
+		}
+
 
 		public claSources()
 		{
@@ -106,6 +170,8 @@
 				_colSources.Add(crtSource.Numero, crtSource);
 				crtSource.Activer(p_Environnement);
 			}
+			// One notice for the whole collection, not one per source.
+			Annoncer_Changement(eChangementSource.Activation, 0, null);
 		}
 
 		public bool Ajouter_Source(ISource p_Source, bool p_blnExterne)
@@ -125,6 +191,7 @@
 			{
 				Sources_Externes.Add((claSource) p_Source);
 			}
+			Annoncer_Changement(eChangementSource.Ajout, p_Source.Numero, (claSource) p_Source);
 			return true;
 		}
 
@@ -164,6 +231,7 @@
 				Sources_Externes.Remove(objSource);
 			}
 			_colSources.Remove(p_numSource);
+			Annoncer_Changement(eChangementSource.Suppression, p_numSource, objSource);
 			objSource = null;
 			return true;
 		}
@@ -193,6 +261,8 @@
 				Sources_Externes[Sources_Externes.IndexOf(_colSources[p_numSource])] = p_Source;
 			}
 			_colSources[p_numSource] = p_Source;
+			// The key is announced, since p_Source.Numero is not checked against it.
+			Annoncer_Changement(eChangementSource.Remplacement, p_numSource, p_Source);
 			return true;
 		}
 
